When a card payment finishes, CreatePayment spells out the same two log writes once for a rejected payment and again for an accepted one, and it checks the response's error list twice on the way. The two paths can easily drift apart in later work. Please simplify this so each rule is stated once, with the stored values, thrown messages and returned id unchanged.

CreatePayment decides the outcome from the status code and the errors list, and each branch then finishes the log row by hand. The rejected branch calls Update with the message and UpdatePatientBill with the bill id and 0; the accepted branch makes the same pair of calls with the transaction id in place of the message. Nothing but proximity keeps those pairs aligned. If the link to the bill ever needs another argument, it has to be changed in both branches, and a miss in the rejected one would only show up when a payment fails. On top of that, the test for a non-empty errors list is written out in the condition and again inside the branch to pick the message.

I want the pair of writes in one small private method that takes the row id, the bill id, the transaction id and the message, and the errors test held in a local. I considered merging both branches into one straight line with a single pair of calls and a throw at the end, but that needs a failure flag tested twice and hides the early exit. Keeping the guard shape reads better. I also avoid using a null message to mean success: an error entry whose msg is null is treated as a failure today, and a null marker would quietly turn it into an accepted payment. The decision therefore stays with the status and the errors list.

Reading the errors count before the status is compared is safe. With a status other than OK the present condition skips the count, but the first thing that matters inside the branch is the same count, so a body without that list fails on the same access before either of the two closing writes is made. The order of Update, UpdatePatientBill and then the throw also has to hold, because the row must be complete before the exception leaves.

Take row 12 and bill 7. With status 200 and one error whose msg is "Invalid token", the present lines call Update(12, "", "", "Invalid token"), then UpdatePatientBill(12, 7, 0), and throw with that text; the new lines do exactly the same through the shared method. With status 200, no errors and a first data entry whose id is "t1", both versions call Update(12, "t1", "", ""), link the bill the same way and return 12. With status 500 and an empty errors list, both store and throw the raw body.

A test should pin those three cases, including the order of the two writes, plus the null msg case, which must still throw. The signature of CreatePayment does not move, so its existing caller needs no change. The shared refund and reversal helper probably ends with similar writes, but that still has to be checked, so I name the new method for payments only and leave refunds alone.

@@ -53,17 +53,13 @@
 							// A 200 status alone is not success; the body's errors list must also
 							// be empty. On failure the first error message is stored and thrown,
 							// or the raw body when that list is empty.
-							if (response.StatusCode != HttpStatusCode.OK ||
-								jobj.response.errors.Count > 0)
+							bool hasErrors = jobj.response.errors.Count > 0;
+
+							if (response.StatusCode != HttpStatusCode.OK || hasErrors)
 							{
-								string msg = result;
+								string msg = hasErrors ? jobj.response.errors[0].msg : result;
 
-								if (jobj.response.errors.Count > 0)
-									msg = jobj.response.errors[0].msg;
-
-								Client.PayrixTransactions.Update(id, "", "", msg);
-
-								Client.PayrixTransactions.UpdatePatientBill(id, patientBillId, 0);
+								RecordPaymentOutcome(id, patientBillId, "", msg);
 
 								throw new PayrixException(msg);
 							}
@@ -71,9 +67,7 @@
 							// Only the first entry of the data array is read.
 							string txnId = Convert.ToString(jobj.response.data[0].id);
 
-							Client.PayrixTransactions.Update(id, txnId, "", "");
-
-							Client.PayrixTransactions.UpdatePatientBill(id, patientBillId, 0);
+							RecordPaymentOutcome(id, patientBillId, txnId, "");
 
 							return id;
 						}
@@ -99,5 +93,18 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Stores the result of a payment attempt on its log row, then links the row to the patient
+		// bill. A failed attempt passes an empty txnId, a successful one an empty msg.
+		private void RecordPaymentOutcome(int id, int patientBillId, string txnId, string msg)
+		{
+			Client.PayrixTransactions.Update(id, txnId, "", msg);
+
+			Client.PayrixTransactions.UpdatePatientBill(id, patientBillId, 0);
+		}
+
+		#endregion
 	}
 }
